When a page address carries both a `prj` and a `proposal` value, the page shows one thread but posts the reply into another. The project thread is displayed, but the reply is stored against the proposal thread and no project email goes out. The two handlers pick the thread independently and in a different order. The same choice should decide both what is shown and where a reply goes. The duplicated reply-building code in the submit handler should also be brought together, so the branches cannot drift apart again.

The page has two handlers that each read `prj`, `proposal` and `category` from the query and decide which thread they are dealing with. `BindControls` tests the proposal-board category first, then a non-zero `prj`, and then falls into a proposal branch whose condition `proposal != 0 || proposal == 0` is always true. `btnSubmit_Click` tests the proposal-board category first, then a non-zero `proposal`, and only after that a non-zero `prj`. The last two tests are swapped between the handlers.

That swap is a real fault. Take `prj=12`, `proposal=5` and no category. `BindControls` sets the label to 项目申请 and loads `GetFrontProjectMessage(user, 12)`, so the user reads a project thread. On submit, `proposal != 0` matches first. The handler asks for `GetLastFrontUserProposalMessage(user, 5)`, stores the reply with `ProposalId = 5`, and sends no email. The reply never appears in the project thread the user was answering. If that proposal thread has no last message, the form is disabled with the 无法发送信息 prefix, even though the thread on screen has messages. With `prj=0`, `proposal=5` both handlers agree, so the fault only shows when both ids are present.

The cause is that the ordering rule lives in two places, and only one of them carries the comment about order. The fix is to make the thread choice once and have both handlers consult it. I want a small private enum with three kinds (proposal board, project, proposal) and a static `ResolveThread(prj, category)` that encodes the order `BindControls` already uses: board if `prj != 0` and the category is 提议留言板, project if `prj != 0`, otherwise proposal. That order is the one the user sees, so it is the one the reply must follow. The "order matters" comment moves to that method, where the order now lives.

In `BindControls` the if-chain becomes a switch over the resolved kind. Each case keeps its exact DAL call and label text. The always-true condition disappears because the proposal kind is simply the fallback. I keep a `default` that throws the same 404, since the old code had an unreachable 404 `else` anyway. A `proposal` of 0 still reaches `GetFrontProposalMessage(user, 0)`, exactly as today. The empty-row check after it still decides whether that ends in a 404. The opening comment that claimed every branch treats a `proposal` of 0 as not given was never true of the proposal branch, so I correct it.

In `btnSubmit_Click` I resolve the kind once and keep the branches in their current textual order. Their conditions now read off the kind: board, then proposal with `proposal != 0`, then project. Reordering the blocks is unnecessary once the conditions are mutually exclusive. A project kind can no longer fall into the proposal block, because the proposal kind requires `prj == 0`. The final `else` that throws 404 is still reached only when `prj` and `proposal` are both 0, so its comment stays true.

The second half of the work is the duplication inside `btnSubmit_Click`. The proposal and project blocks each repeat the same three pieces. One is the null-last-message handling that disables `txtReply` and `btnSubmit` and prefixes the text. Another is the recipient rule: `To` for a 系统留言 message, otherwise `From`. The third is eight lines of property assignments on a new `Message`. The board block repeats the assignments too, and sets `CreatedTime` twice. This repetition is how two branches can quietly diverge. I pull these into `CreateReply(to, content, category)`, `ReplyRecipient(last)` and `DisableReplyForm()`. The caller still sets `ProjectId` or `ProposalId` itself, because which id field is set differs per thread and `CreateReply` does not take it.

I pass the category to `CreateReply` as a string built with `.ToString()`, the same way the file already uses `MessageCategory`. That way I make no assumption about what kind of type it is. The stored values stay the same: the board reply is still 提议留言板 with `ProjectId = prj`. Both other replies are still 系统留言 with status 未读, the display name in `CreatedBy` and `DateTime.Now` as the time.

The email in the project branch moves to `SendProjectReplyEmail(targetUserId, prj, message)`. The template name ActionK, the three keys `nickName`, `msgContent` and `projectId`, and the "no-reply" sender all stay as they are. The mail still goes to `targetUserId`, not to the thread-derived recipient. The call still sits inside the same try after `saved = true`, so a mail failure is only logged and shows no error text.

`GetMyTargetUser(CurrentUser.UserId, prj)` is currently called before any branching, even for proposal threads where `prj` is 0 and the result is unused. I move it into the two branches that need it. In the project branch I put it at the top, before the reply is built and outside the try. A failing lookup therefore still propagates before anything is saved, rather than being swallowed in the mail catch after the insert. Moving it means an extra call is no longer made with `prj=0` in the proposal branch. That call is probably a plain read, so nothing depends on it.

I considered two alternatives. One keeps the two if-chains and just swaps the submit order to match. That fixes today's case, but leaves the rule duplicated, which is how it broke in the first place. The other stores the resolved kind in view state on first load. That would couple the postback to stored page state instead of the query string, which both handlers already read on every request. Resolving from the query on each call is cheap and pure.

With the new code, `prj=12`, `proposal=5`, no category: display is the project thread as before. Submit now calls `GetMyTargetUser(user, 12)` and `GetLastFrontUserProjectMessage(12, user)`, stores the reply with `ProjectId = 12`, and sends the ActionK mail to the target user. With `prj=0`, `proposal=5`: both handlers pick the proposal kind. The reply gets `ProposalId = 5` and goes to the last message's `To` or `From` by the same rule, so a plain message from user 7 still makes 7 the recipient. With `prj=0`, `proposal=0`: display still queries proposal 0 and submit still throws the 404.

Tests should cover the mixed case above: the stored reply carries `ProjectId` and not `ProposalId`, and one email is sent. The board case with both ids set should still go to `GetMyTargetUser`'s result under 提议留言板. The both-zero submit should still throw 404 without touching the DAL. The recipient rule needs one case per category. A missing last message should leave both controls disabled and the text prefixed, with no rebind. The file header describes how the submit handler chooses its branch, so I update that sentence too.

@@ -2,8 +2,9 @@
  * Shows a signed-in user's message thread for a project or proposal and posts replies to it.
  * Page_Load sends anonymous users to login, then BindControls picks a thread from the prj,
  * proposal and category query values, fills MessageList and marks each listed message read.
- * btnSubmit_Click reads the same query values to choose a branch and works out the recipient,
- * either from GetMyTargetUser or from the thread's last message. It saves the reply; in the
+ * btnSubmit_Click resolves the thread with the same ResolveThread call, so the reply goes to the
+ * thread that is on screen, and works out the recipient, either from GetMyTargetUser or from the
+ * thread's last message. It saves the reply; in the
  * project branch it also emails the target user. Finally it clears the box and rebinds, so the new
  * reply shows and is marked read.
  */
@@ -36,6 +37,37 @@
 
     public string Category { get; private set; }
 
+    /// <summary>
+    /// The kinds of thread this page handles. BindControls and btnSubmit_Click both take the kind
+    /// from ResolveThread, so a reply always goes to the thread being shown.
+    /// </summary>
+    private enum ThreadKind
+    {
+        ProposalBoard,
+        Project,
+        Proposal
+    }
+
+    /// <summary>
+    /// Picks the thread from the query values. Order matters here: the proposal-board category
+    /// must be tested before the plain prj case, or that thread would be treated as a project
+    /// thread. A prj of 0 is treated as not given; everything else is a proposal thread.
+    /// </summary>
+    private static ThreadKind ResolveThread(int prj, string category)
+    {
+        if (prj != 0 && category == MessageCategory.提议留言板.ToString())
+        {
+            return ThreadKind.ProposalBoard;
+        }
+
+        if (prj != 0)
+        {
+            return ThreadKind.Project;
+        }
+
+        return ThreadKind.Proposal;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.CurrentUser.IsAuthenticated)
@@ -52,31 +84,28 @@
     public void BindControls()
     {
 
-        // A prj or proposal of 0 is treated by every branch below as not given.
+        // A prj of 0 is treated as not given; ResolveThread picks the thread.
         int prj = QueryHelper.QueryInt32("prj");
         int proposal = QueryHelper.QueryInt32("proposal");
         string category = QueryHelper.QueryString("category");
         this.Category = category;
 
-        // Order matters here: the proposal-board category must be tested before the plain prj
-        // branch, or that thread would be loaded as a project thread.
-        if (prj != 0 && category == MessageCategory.提议留言板.ToString())
-        {
-            this.MessageList = _dalMessage.GetFrontMyMessage(CurrentUser.UserId, prj);
-        }
-        else if (prj != 0)
-        {
-            lblApplicationType.Text = "项目申请";
-            this.MessageList = _dalMessage.GetFrontProjectMessage(CurrentUser.UserId, prj);
-        }
-        else if (proposal != 0 || proposal == 0)
-        {
-            lblApplicationType.Text = "提议申请";
-            this.MessageList = _dalMessage.GetFrontProposalMessage(CurrentUser.UserId, proposal);
-        }
-        else
-        {
-            throw new HttpException(404, "record not found");
+        switch (ResolveThread(prj, category))
+        {
+            case ThreadKind.ProposalBoard:
+                this.MessageList = _dalMessage.GetFrontMyMessage(CurrentUser.UserId, prj);
+                break;
+            case ThreadKind.Project:
+                lblApplicationType.Text = "项目申请";
+                this.MessageList = _dalMessage.GetFrontProjectMessage(CurrentUser.UserId, prj);
+                break;
+            case ThreadKind.Proposal:
+                // proposal may be 0 here; the empty-thread check below still applies.
+                lblApplicationType.Text = "提议申请";
+                this.MessageList = _dalMessage.GetFrontProposalMessage(CurrentUser.UserId, proposal);
+                break;
+            default:
+                throw new HttpException(404, "record not found");
         }
 
         // An empty thread produces a 404 rather than an empty page.
@@ -133,24 +162,16 @@
             return;
         }
 
-        // The target user is looked up from prj before branching. It is the recipient in the
-        // proposal-board branch and the email recipient in the project branch.
-        int targetUserId = _dalMessage.GetMyTargetUser(CurrentUser.UserId, prj);
-
-        if (prj != 0 && category == MessageCategory.提议留言板.ToString())
-        {
-
-            Message msg = new Message();
-
-            msg.From = CurrentUser.UserId;
-            msg.To = targetUserId;
-            msg.Content = message;
-            msg.CreatedTime = DateTime.Now;
-            msg.MsgCategory = MessageCategory.提议留言板.ToString();
+        // The same choice as BindControls, so the reply lands in the thread the user is reading.
+        ThreadKind thread = ResolveThread(prj, category);
+
+        if (thread == ThreadKind.ProposalBoard)
+        {
+            // The target user looked up from prj is the recipient of a proposal-board reply.
+            int targetUserId = _dalMessage.GetMyTargetUser(CurrentUser.UserId, prj);
+
+            Message msg = CreateReply(targetUserId, message, MessageCategory.提议留言板.ToString());
             msg.ProjectId = prj;
-            msg.Status = MessageStatus.未读.ToString();
-            msg.CreatedBy = CurrentUser.DisplayName;
-            msg.CreatedTime = DateTime.Now;
 
             try
             {
@@ -165,45 +186,21 @@
 
         }
 
-        else if (proposal != 0)
+        else if (thread == ThreadKind.Proposal && proposal != 0)
         {
             // The thread's last message decides who receives the reply. Without one, the form is
             // disabled and the typed text is prefixed with a notice instead of being sent.
             Message msg = _dalMessage.GetLastFrontUserProposalMessage(CurrentUser.UserId, proposal);
             if (msg == null)
             {
-                txtReply.Enabled = false;
-                btnSubmit.Enabled = false;
-                txtReply.Text = "无法发送信息:" + txtReply.Text;
+                DisableReplyForm();
                 return;
             }
 
-            int userid = 0;
-
-            // If the last message was a system message, the reply goes to its recipient; otherwise
-            // it goes to its sender. For example, a plain message from user 7 makes 7 the
-            // recipient.
-            if (msg.MsgCategory == MessageCategory.系统留言.ToString())
-            {
-                userid = msg.To.Value;
-            }
-            else
-            {
-                userid = msg.From.Value;
-            }
-
-            Message reply = new Message();
-
-            reply.From = CurrentUser.UserId;
-            reply.To = userid;
-            reply.Content = message;
             // Replies from this page are always stored in the system-message category, whatever
             // the category of the message they answer.
-            reply.MsgCategory = MessageCategory.系统留言.ToString();
+            Message reply = CreateReply(ReplyRecipient(msg), message, MessageCategory.系统留言.ToString());
             reply.ProposalId = proposal;
-            reply.Status = MessageStatus.未读.ToString();
-            reply.CreatedBy = CurrentUser.DisplayName;
-            reply.CreatedTime = DateTime.Now;
 
             try
             {
@@ -218,38 +215,20 @@
 
         }
 
-        else if (prj != 0)
-        {
+        else if (thread == ThreadKind.Project)
+        {
+            // The target user is looked up before anything is saved; it receives the email below.
+            int targetUserId = _dalMessage.GetMyTargetUser(CurrentUser.UserId, prj);
 
             Message msg = _dalMessage.GetLastFrontUserProjectMessage(prj, CurrentUser.UserId);
             if (msg == null)
             {
-                txtReply.Enabled = false;
-                btnSubmit.Enabled = false;
-                txtReply.Text = "无法发送信息:" + txtReply.Text;
+                DisableReplyForm();
                 return;
             }
 
-            int userid = 0;
-            if (msg.MsgCategory == MessageCategory.系统留言.ToString())
-            {
-                userid = msg.To.Value;
-            }
-            else
-            {
-                userid = msg.From.Value;
-            }
-
-            Message reply = new Message();
-
-            reply.From = CurrentUser.UserId;
-            reply.To = userid;
-            reply.Content = message;
-            reply.MsgCategory = MessageCategory.系统留言.ToString();
+            Message reply = CreateReply(ReplyRecipient(msg), message, MessageCategory.系统留言.ToString());
             reply.ProjectId = prj;
-            reply.Status = MessageStatus.未读.ToString();
-            reply.CreatedBy = CurrentUser.DisplayName;
-            reply.CreatedTime = DateTime.Now;
 
             // saved separates a failed insert from a failed email. Once the reply is stored, mail
             // errors are only logged and no error text is shown.
@@ -260,20 +239,8 @@
                 saved = true;
 
                 //发送email
-                var mail = MailServer.Instance.CreateBingoEmail("no-reply");
-
-                // The email goes to targetUserId, not to the userid worked out from the thread.
-                // The ActionK template receives the sender's display name, the reply text and the
-                // project id.
-                var user = _dalUser.GetModel(targetUserId);
-                var mailTo = new System.Net.Mail.MailAddress(user.Email, user.NickName);
-                var pNameValues = new Dictionary<string, string>
-            {
-                {"nickName",CurrentUser.DisplayName},
-                {"msgContent",message},
-                {"projectId",prj.ToString()}
-            };
-                mail.Send(mailTo, "ActionK", pNameValues);
+                // The email goes to targetUserId, not to the recipient worked out from the thread.
+                SendProjectReplyEmail(targetUserId, prj, message);
 
 
             }
@@ -303,4 +270,66 @@
         txtReply.Text = "";
         BindControls();
     }
+
+    /// <summary>
+    /// Builds an unread reply from the current user. The caller sets the project or proposal id.
+    /// </summary>
+    private Message CreateReply(int to, string content, string category)
+    {
+        Message reply = new Message();
+
+        reply.From = CurrentUser.UserId;
+        reply.To = to;
+        reply.Content = content;
+        reply.MsgCategory = category;
+        reply.Status = MessageStatus.未读.ToString();
+        reply.CreatedBy = CurrentUser.DisplayName;
+        reply.CreatedTime = DateTime.Now;
+
+        return reply;
+    }
+
+    /// <summary>
+    /// If the last message was a system message, the reply goes to its recipient; otherwise it goes
+    /// to its sender. For example, a plain message from user 7 makes 7 the recipient.
+    /// </summary>
+    private static int ReplyRecipient(Message last)
+    {
+        if (last.MsgCategory == MessageCategory.系统留言.ToString())
+        {
+            return last.To.Value;
+        }
+
+        return last.From.Value;
+    }
+
+    /// <summary>
+    /// Used when the thread has no last message to answer: the form is disabled and the typed text
+    /// is prefixed with a notice instead of being sent.
+    /// </summary>
+    private void DisableReplyForm()
+    {
+        txtReply.Enabled = false;
+        btnSubmit.Enabled = false;
+        txtReply.Text = "无法发送信息:" + txtReply.Text;
+    }
+
+    /// <summary>
+    /// Emails the target user about a project reply. The ActionK template receives the sender's
+    /// display name, the reply text and the project id.
+    /// </summary>
+    private void SendProjectReplyEmail(int targetUserId, int prj, string message)
+    {
+        var mail = MailServer.Instance.CreateBingoEmail("no-reply");
+
+        var user = _dalUser.GetModel(targetUserId);
+        var mailTo = new System.Net.Mail.MailAddress(user.Email, user.NickName);
+        var pNameValues = new Dictionary<string, string>
+        {
+            {"nickName",CurrentUser.DisplayName},
+            {"msgContent",message},
+            {"projectId",prj.ToString()}
+        };
+        mail.Send(mailTo, "ActionK", pNameValues);
+    }
 }
